The play area details screen shows the same general set-up picture whatever player limit is chosen, so users get no visual cue of the layout they are about to save. The picture should match the pending limit, both on opening and after each pick.

When the control opens, the constructor assigns _playerLayoutSource to PlayAreaImage.Source without looking at the area. The three player-limit handlers write 1, 2 or 4 into _area.TempPlayerLimit and stop there, so picking another limit changes the pending value and leaves the picture alone. The class has _onePlayerLayoutSource, _twoPlayerLayoutSource and _fourPlayerLayoutSource as fields, which are the natural pictures for these three limits. They are probably filled at the same time as the general one, and that has to be checked, since an unset source would leave the image blank.

I want one place that maps the pending limit to a picture, used by the constructor and by each handler after it writes its value. Assigning a fixed picture in each handler would be shorter, but the constructor would then need its own copy of the mapping, and the two could drift apart. Reading the limit from the area also means the picture describes the pending value itself, not merely which button looks selected.

That matters for a limit such as 3, which has no picture here. It falls back to _playerLayoutSource, so such an area opens exactly as it does now instead of claiming a two-player layout. An area opened with a pending limit of 4 shows the general picture today and will show the four-player one. If the user then picks one player, TempPlayerLimit becomes 1 in both cases, but the picture stays general today and will switch to the one-player layout.

The constructor sets the picture before _isLoaded turns true, so the opening picture does not depend on handlers that return early until then. The constructor signature stays as it is, so PlayAreaView can keep creating the control with itself, the target area and the game data. A test should open the control with limits 1, 2, 4 and 3 and compare the image source, then check each button in turn and confirm that both the pending limit and the picture follow. It is also worth looking at the screen once, because the pictures may differ in size.

@@ -87,10 +87,25 @@
                 FreeRoamingRadioButton.IsChecked = true;
             }
 
-            PlayAreaImage.Source = _playerLayoutSource;
+            PlayAreaImage.Source = GetLayoutImage();
             // The flag turns true only after the image and both radio groups are set, which
             // switches the Checked handlers on.
             _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Picks the layout picture for the pending player limit. A limit without a picture of its
+        /// own gets the general set-up picture.
+        /// </summary>
+        private ImageSource GetLayoutImage()
+        {
+            switch (_area.TempPlayerLimit)
+            {
+                case 1: return _onePlayerLayoutSource;
+                case 2: return _twoPlayerLayoutSource;
+                case 4: return _fourPlayerLayoutSource;
+                default: return _playerLayoutSource;
+            }
         }
 
         /// <summary>
@@ -128,6 +143,7 @@
                     // Only the pending limit changes, and its setter logs the change. The saved
                     // limit stays the same until PlayArea.SaveTemporaryChanges runs.
                     _area.TempPlayerLimit = 1;
+                    PlayAreaImage.Source = GetLayoutImage();
                 }
         }
 
@@ -141,6 +157,7 @@
                 if ((bool) MaxTwoPlayRadioButton.IsChecked)
                 {
                     _area.TempPlayerLimit = 2;
+                    PlayAreaImage.Source = GetLayoutImage();
                 }
         }
 
@@ -154,6 +171,7 @@
                 if ((bool) MaxFourPlayRadioButton.IsChecked)
                 {
                     _area.TempPlayerLimit = 4;
+                    PlayAreaImage.Source = GetLayoutImage();
                 }
         }
 
